In the Select Documents dialog every document-type group starts out checked, and groups can only be checked or unchecked one at a time. Someone who wants documents from a single group has to clear all the others by hand, and getting back to the full set is just as slow.

Offer the view two commands, SelectAllDocumentTypesCommand and UnselectAllDocumentTypesCommand. Each should be available only when it would change something, keep the displayed count of checked groups right, and refresh the documents once per use. Checking single groups must work as it does now, and neither command should count as an edit that enables Add.

When the type groups are loaded, each one becomes a SearchableDropDownItem with IsSelected = true. That is a sensible start for somebody who wants to see everything, but it makes the commonest narrowing step the most expensive one. To look at one group, the user has to uncheck all the others.

Only one command deals with the groups today, DocumentTypeSelectionCommand, and it runs SetNumberOfDocuementTypeSelected. It reacts to whatever the items already say and does not change any of them. The view therefore has nothing to bind a "check everything" or "uncheck everything" control to. That is a gap in this view model, because the view model owns DocumentTypeList.

Take four groups A, B, C and D, all checked, where the user wants only B. Under the present lines that is three separate unchecks, and SelectedItemCount goes from 4 to 3, 2 and 1. With the new commands the user runs UnselectAllDocumentTypesCommand, the count goes straight from 4 to 0, and checking B brings it to 1. With four groups the gain is one action, but it grows with every further group.

The way back gains more. With only B checked, SelectAllDocumentTypesCommand finds A, C and D unchecked, checks those three, and the count moves from 1 to 4 in one step. At present the same result takes three checks.

I considered a single toggle command instead of two. With a mixed state, say two of four checked, a toggle has to guess which way to go, and its label has to follow that guess. Two commands with their own conditions are plainer: one is available while any group is unchecked, the other while any group is checked. In a mixed state both are available, and with no groups loaded neither is.

Another option is to change the starting state so that groups begin unchecked. That alters what everybody sees on opening the dialog and probably leaves the document list empty until something is checked. I leave the starting state alone and only give the user a quick way out of it.

Each item is built with a callback to OnDocumentTypeListSelectionChanged, which recounts the checked items. A plain loop over four items would call it four times and push the counts 3, 2, 1 and 0 to the drop-down. The final number would be right, but the intermediate ones are noise. So I hold a flag, _isUpdatingAllDocumentTypes, while the loop runs, return early from the callback while it is set, and call the method once afterwards. The flag is reset in a finally block, so an exception from a setter cannot leave the count frozen.

The loop works on a snapshot of the items whose state differs from the wanted one. That skips pointless assignments. It also means the loop does not depend on how the collection behaves when an item changes, which I would otherwise have to check in SpecialisedObservableCollection.

After the loop I call SetNumberOfDocuementTypeSelected, the same method DocumentTypeSelectionCommand runs, so the groups feed the document request by one route only. It is called once per use, however many items changed. Unchecking everything should probably leave the available documents empty, exactly as unchecking the last group by hand does, since both end in the same method with the same item states.

One interaction still has to be checked in the view, namely when it triggers DocumentTypeSelectionCommand. If that happens as the drop-down closes and the new controls sit inside the drop-down, the documents are probably fetched a second time with the same groups. That costs a request but gives the same result. The alternative, leaving the fetch to the view, would make the commands incomplete whenever they are placed outside the drop-down, so I prefer to fetch here.

Command availability has to follow the items as well as the commands themselves. If the user unchecks B by hand, SelectAllDocumentTypesCommand must become available immediately. OnDocumentTypeListSelectionChanged already runs at that moment, so it also re-raises the state of the two commands, and it does so outside the check for a non-empty list, so that an empty load disables them. I use a small helper for this rather than calling RaiseCommandChanges, because that method also goes through the base class and re-raises the other commands, which have nothing to do with a group being checked.

RaiseCommandChanges calls the same helper, so a general refresh of the commands covers the new ones too. The helper reads the backing fields with a null-conditional call rather than the properties, which means it never creates a command nobody has bound. Cleanup sets both fields to null beside _documentTypeSelectionCommand, and a late call to the helper after that does nothing.

Neither command calls AddIsDirty. Which groups are checked is a way of browsing the available documents, and the callback for a single group does not mark anything dirty either. Enabling Add because somebody narrowed the view would be misleading. Nothing existing is renamed or given a new signature, and the module registration that pairs AddCrewDocumentGroupFilterDialogView with this view model needs nothing different, as the constructor is untouched. The view does need two controls bound to the new names before a user benefits.

A test should load four groups and find SelectAllDocumentTypesCommand unavailable and UnselectAllDocumentTypesCommand available. Running the latter should leave every item unchecked, SelectedItemCount at 0 and the availability of the two reversed. From there, checking one item should give a count of 1 with both available, and running SelectAllDocumentTypesCommand should give 4. The test should also pin that each run causes one document refresh rather than one per item, that an empty group list disables both commands, and that the context is not dirty afterwards.

@@ -82,6 +82,12 @@
         /// </summary>
         private bool _isRefershCompleted = false;
 
+        /// <summary>
+        /// True while all document types are being checked or unchecked together, so the count is
+        /// refreshed once at the end rather than once per item.
+        /// </summary>
+        private bool _isUpdatingAllDocumentTypes = false;
+
         #endregion
 
         #region PropertyMembers
@@ -177,6 +183,10 @@
 
         private RelayCommand _documentTypeSelectionCommand;
 
+        private RelayCommand _selectAllDocumentTypesCommand;
+
+        private RelayCommand _unselectAllDocumentTypesCommand;
+
         public RelayCommand SearchCommand
         {
             get { return _searchCommand ?? (_searchCommand = new RelayCommand(SearchDocuments)); }
@@ -192,6 +202,18 @@
         public RelayCommand ClearCommand
         {
             get { return _clearCommand ?? (_clearCommand = new RelayCommand(Clear)); }
+        }
+
+        public RelayCommand SelectAllDocumentTypesCommand
+        {
+            // Enabled only while at least one document type is unchecked.
+            get { return _selectAllDocumentTypesCommand ?? (_selectAllDocumentTypesCommand = new RelayCommand(SelectAllDocumentTypes, CanSelectAllDocumentTypes)); }
+        }
+
+        public RelayCommand UnselectAllDocumentTypesCommand
+        {
+            // Enabled only while at least one document type is checked.
+            get { return _unselectAllDocumentTypesCommand ?? (_unselectAllDocumentTypesCommand = new RelayCommand(UnselectAllDocumentTypes, CanUnselectAllDocumentTypes)); }
         }
 
         public RelayCommand DocumentTypeSelectionCommand
@@ -402,7 +424,8 @@
             if (resultList != null && resultList.Any())
             {
                 // Entries with a null Identifier or Description are skipped. Each item starts
-                // checked and recounts the selection whenever its own selection changes.
+                // checked and recounts the selection whenever its own selection changes, except
+                // while all items are being set together.
                 DocumentTypeList.AddRange(resultList.Where(x => x.Identifier != null && x.Description != null).Select(x => new SearchableDropDownItem(() => OnDocumentTypeListSelectionChanged()) { Identifier = x.Identifier, Description = x.Description, IsSelected = true }).ToList());
             }
 
@@ -428,13 +451,74 @@
             }
         }
 
+        private void SelectAllDocumentTypes()
+        {
+            SetAllDocumentTypesSelected(true);
+        }
+
+        private bool CanSelectAllDocumentTypes()
+        {
+            return DocumentTypeList != null && DocumentTypeList.Any(x => !x.IsSelected);
+        }
+
+        private void UnselectAllDocumentTypes()
+        {
+            SetAllDocumentTypesSelected(false);
+        }
+
+        private bool CanUnselectAllDocumentTypes()
+        {
+            return DocumentTypeList != null && DocumentTypeList.Any(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every document type, then refreshes the count and the documents once.
+        /// </summary>
+        private void SetAllDocumentTypesSelected(bool isSelected)
+        {
+            if (DocumentTypeList == null || !DocumentTypeList.Any())
+            {
+                return;
+            }
+
+            _isUpdatingAllDocumentTypes = true;
+            try
+            {
+                foreach (SearchableDropDownItem item in DocumentTypeList.Where(x => x.IsSelected != isSelected).ToList())
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isUpdatingAllDocumentTypes = false;
+            }
+
+            OnDocumentTypeListSelectionChanged();
+            SetNumberOfDocuementTypeSelected();
+        }
+
+        private void RaiseDocumentTypeCommandChanges()
+        {
+            _selectAllDocumentTypesCommand?.RaiseCanExecuteChanged();
+            _unselectAllDocumentTypesCommand?.RaiseCanExecuteChanged();
+        }
+
         private void OnDocumentTypeListSelectionChanged()
         {
+            if (_isUpdatingAllDocumentTypes)
+            {
+                return;
+            }
+
             if (DocumentTypeList != null && DocumentTypeList.Any())
             {
                 // Keeps the drop-down's displayed count of checked types in step with the items.
                 DocumentTypeList.SelectedItemCount = DocumentTypeList.Count(x => x.IsSelected);
             }
+
+            // Also reached with an empty list, which disables both commands.
+            RaiseDocumentTypeCommandChanges();
         }
         #endregion
 
@@ -572,6 +656,8 @@
                 ClearCommand.RaiseCanExecuteChanged();
             }
 
+            RaiseDocumentTypeCommandChanges();
+
             base.RaiseCommandChanges();
         }
 
@@ -635,6 +721,8 @@
             _updateCrewSearchFilter = null;
             _updateComplianceFilter = null;
             _documentTypeSelectionCommand = null;
+            _selectAllDocumentTypesCommand = null;
+            _unselectAllDocumentTypesCommand = null;
             base.Cleanup();
         }
         #endregion
